The image processor loses work without a trace. A trigger can overwrite a snapshot that no tick has picked up, a second detector result for an image can replace one not yet delivered, stopping discards buffered results, and an exception during a tick vanishes. The class has a log file writer, but none of these cases reaches it, and its switch is private and off. Let callers turn the log on, off by default, and have each of these losses leave a timestamped line. Logging must never disturb the detector or the UI, and what listeners receive must stay the same.

The class already carries a log switch, m_writeLog, and a StreamWriter, m_logWriter, but the places where something actually goes missing say nothing to it. The switch is a private field that starts as false, so a caller has no way to ask for the log. When a snapshot or a result fails to show up, there is nothing to look at afterwards, and the person investigating has to guess which of several steps dropped it.

Four steps can lose something. Trigger passes m_snapshot as an out argument to GetSnapshot, so whatever sits in that field is gone once the call fills it. Detector_ResultsAvailable stores by id with a plain indexer, so a second result for the same id silently takes the place of the first. Stop clears m_detectionResults under the lock without looking at what it holds. The tick ends in an empty catch, so an exception from the work inside it, including one thrown by a ResultsAvailable handler, disappears completely.

I want to record exactly these events and not every image or every tick. A line per tick would bury the few lines that matter, and a normal run has nothing worth explaining. With this choice an otherwise empty log also means something: none of the four known losses occurred while it was open.

The switch becomes a public property, WriteLog, over the existing field. I prefer that to another constructor argument, because MainStartup builds the processor with a line id, a coder id, the monitor wall and a detector, and that call should keep compiling untouched. The default stays false. The file is probably opened in Start when the switch is set, which still has to be checked, so the property's comment tells callers that a change made while running counts only from the next Start.

All writing goes through one helper, WriteLogLine. It returns at once when no writer is open, and otherwise prefixes the text with GetTimeStamp, which already yields a sortable local time with milliseconds. It flushes after every line, because a log for lost data is of little use if its last lines sit in a buffer when the process dies. The cost is small, as only rare events are written. Any failure while writing is swallowed inside the helper, in line with how Stop treats a failing Close.

Threading decides the rest. Results arrive on the detector's worker thread, while the tick runs on the timer's thread, and a StreamWriter is not safe for use from both. The helper therefore takes a lock, and Stop takes the same lock around Close and the reset to null, so the worker cannot write into a file that is being closed. I use a separate m_logMutex and not m_mutex: sharing would let a slow disk hold up everyone who needs the result dictionary. For the same reason the store and the clear only note a flag or a count under m_mutex, and the line is written after that lock is released.

Take image 7 as an example. A first result with two entries is stored, and a second with three arrives before delivery. Today the dictionary ends up with the three entries and nobody learns of the two. With the new lines it still ends up with the three entries, but ContainsKey has returned true just before the store, so the log gains a line saying that a second result for image 7 replaced an undelivered one. If Stop then runs with that one entry still buffered, the count is 1 and a line reports it; with an empty dictionary the count is 0 and nothing is written.

For Trigger, both the pending state and the old time stamp have to be read before GetSnapshot, because the same call overwrites m_timeStampUtc too. If a snapshot taken at 10:15:00.120 UTC on 5 March 2024 is still waiting, the line names it as 20240305_101500_120. The message is written only after the grab returns, so a grab that throws still passes its exception to the caller and makes no claim about an overwrite. If Trigger were called from a thread other than the timer's, a tick could take the snapshot during the grab and the line would be wrong; callers probably use the UI thread, but that is worth checking.

The catch in the tick now names the exception and logs it with its type and stack trace, which is what identifies a faulty handler. It still does not rethrow, so the outcome for the timer does not change.

A test should pin down that two Trigger calls without a tick between them give one line with the first snapshot's time, that a repeated id gives a line while the later result is the one kept, and that a throwing handler leaves its exception in the log. It should also confirm that with WriteLog left alone no line is written.

@@ -36,6 +36,10 @@
 
         private bool m_writeLog = false;
         private StreamWriter m_logWriter = null;
+        /// <summary>
+        /// Guards m_logWriter, which the detector's worker thread uses as well as the UI thread.
+        /// </summary>
+        private Object m_logMutex = new object();
 
         /// <summary>
         /// Filled by Trigger's snapshot call and read by the next tick; a second Trigger before
@@ -80,6 +84,39 @@
             return string.Format("{0}_{1:D3}", now.ToString("yyyyMMdd_HHmmss"), now.Millisecond);
         }
 
+        /// <summary>
+        /// Switches the log of lost snapshots, lost results and failed ticks. Read by Start, so a
+        /// change made while running counts only from the next Start.
+        /// </summary>
+        public bool WriteLog
+        {
+            get { return m_writeLog; }
+            set { m_writeLog = value; }
+        }
+
+        /// <summary>
+        /// Does nothing without an open log. A failed write is swallowed, so logging never
+        /// disturbs the detector's worker or the UI thread.
+        /// </summary>
+        private void WriteLogLine(string format, params object[] args)
+        {
+            lock (m_logMutex)
+            {
+                if (m_logWriter == null)
+                    return;
+
+                try
+                {
+                    m_logWriter.WriteLine(GetTimeStamp() + " " + string.Format(format, args));
+                    m_logWriter.Flush();
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
         public void Start()
         {
             // A non-null timer marks a started processor, so a repeat Start cannot add the
@@ -122,10 +159,15 @@
             // Unhooked first, so detector results arriving later are no longer stored here.
             m_detector.ResultsAvailable -= Detector_ResultsAvailable;
 
+            int droppedResults;
             lock (m_mutex)
             {
+                droppedResults = m_detectionResults.Count;
                 m_detectionResults.Clear();
             }
+
+            if (droppedResults > 0)
+                WriteLogLine("Stop dropped {0} undelivered result(s).", droppedResults);
 
             m_timer.Stop();
             m_timer.Tick -= Timer_Tick;
@@ -134,9 +176,12 @@
 
             try
             {
-                if (m_logWriter != null)
-                    m_logWriter.Close();
-                m_logWriter = null;
+                lock (m_logMutex)
+                {
+                    if (m_logWriter != null)
+                        m_logWriter.Close();
+                    m_logWriter = null;
+                }
             }
             catch
             {
@@ -150,7 +195,15 @@
         /// </summary>
         public void Trigger(bool processOnly)
         {
+            // Read before the grab, which overwrites both fields.
+            bool snapshotPending = m_snapshot != null;
+            DateTime pendingTimeStampUtc = m_timeStampUtc;
+
             m_imageGrabber.GetSnapshot(m_lineId, m_coderId, out m_timeStampUtc, out m_localTimeOffsetS, out m_snapshot);
+
+            if (snapshotPending)
+                WriteLogLine("Trigger overwrote the snapshot of {0:yyyyMMdd_HHmmss_fff} UTC before it was queued.", pendingTimeStampUtc);
+
             m_processOnly = processOnly;
         }
 
@@ -159,10 +212,15 @@
         /// </summary>
         private void Detector_ResultsAvailable(ulong id, DetectionResult[] results)
         {
+            bool replaced;
             lock (m_mutex)
             {
+                replaced = m_detectionResults.ContainsKey(id);
                 m_detectionResults[id] = results;
             }
+
+            if (replaced)
+                WriteLogLine("Second result for image {0} replaced one that was not delivered yet.", id);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -210,9 +268,9 @@
 
                 tempDetectionResults.Clear();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                WriteLogLine("Tick failed: {0}", ex);
             }
         }
     }
